The tutorial's stick steps do not measure what the player actually does. Both sticks spend one travel budget and share one "last value", so a held throttle and a held rudder drain it every physics step with nothing moving. A rudder step can then finish on its own, or end because the throttle moved. Stick steps with a time scale of 0 can never be finished either: neither touch nor the arrow keys count at that speed. A stick step should advance only on real travel of the stick it names, at any tutorial speed.

Today the stick conditions are checked in FixedUpdate. Whenever a step shows, or the game is in flight, it calls RudderTutorialConditionMet if the rudder reads above 0.01 and ThrottleTutorialConditionMet if the throttle reads above 0.01. Each of those subtracts the absolute difference between its stick's reading and m_previousValue from m_conditionAmount, then writes its own reading into m_previousValue. There is only one m_previousValue and one m_conditionAmount, and NextTutorial resets the previous value to 0 at the start of each step.

That sharing is the root of the trouble. When both sticks sit at different values, every fixed step compares the rudder to the throttle and then the throttle to the rudder. Take a Rudder step with ConditionAmount 2, the rudder held at 0.5 and the throttle held at 0.2. The first fixed step spends 0.5 (rudder against the reset 0) and then 0.3 (throttle against 0.5), leaving 1.2. The second spends 0.3 and 0.3, leaving 0.6. The third leaves 0.0. On the fourth, the rudder check spends 0.3 more, the budget falls to -0.3 and the rudder step advances. Nobody touched a stick. The same cross-talk lets throttle movement pay for a rudder step and the reverse. The only protection is the 0.01 gate, which does nothing once both sticks are off zero.

There is a second, separate failure. NextTutorial sets Time.timeScale to the step's TimeScale, and its own comment says that at TimeScale 0 only a key or the stick condition can advance a step. But Unity does not call FixedUpdate while the time scale is 0, so at that speed the stick conditions are never checked at all. The arrow keys cannot help either. They only act in the Flight state, and they push by Time.deltaTime, which is 0 at that scale. A Rudder or Throttle step authored with TimeScale 0 therefore waits forever: its timer never passes, and its condition is never evaluated.

The fix has three parts that serve one goal, making stick steps measure real travel of the named stick. First, each stick gets its own last reading, m_previousThrottle and m_previousRudder. m_conditionAmount stays as the step's remaining budget, but only the check for the stick named by the step's Condition may spend it. Both public check methods return early unless the current step asks for their stick. A small helper, StepWantsCondition, answers that question so the two checks read alike.

Second, NextTutorial starts each stick's previous reading at the stick's current value instead of 0. A throttle already parked at 0.6 when a Throttle step appears would otherwise hand the player 0.6 of free travel. Measuring from where the stick stands means only movement made during the step counts.

Third, the condition check moves from FixedUpdate to Update through a new ProcessTutorialCondition. It calls only the check for the stick the current step names. It runs after the arrow-key handling, so a push made this frame already counts. FixedUpdate keeps driving the aircraft through RudderControlUpdated and ThrottleControlUpdated, with rudder before throttle as now, because that is physics work and belongs there.

The arrow keys now also work while a step shows. During a step they push by Time.unscaledDeltaTime, so holding Up still takes the throttle from 0 to full in about one real second at any step speed. Outside a step they keep Time.deltaTime exactly as before. I considered keeping the checks in FixedUpdate and only adding a timeScale-0 fallback in Update. That would leave two paths that behave differently depending on speed, so one per-frame check is simpler and easier to reason about.

I drop the 0.01 gate. It only mattered because the shared previous value made even a still stick cost travel. With per-stick readings a still stick spends exactly nothing, so the gate no longer protects anything. Keeping it would only lose the last bit of travel whenever a stick returns to zero.

Now the earlier example under the new rules. The Rudder step starts with m_previousRudder at 0.5 and m_previousThrottle at 0.2. Every frame the rudder check spends |0.5 − 0.5| = 0, and the throttle check is never called, because the step does not name the throttle. The step waits for real rudder movement or its timer. Sweeping the rudder from 0.5 to 1, then to 0, then to 0.6 spends 0.5 + 1 + 0.6 = 2.1, leaving -0.1, and the step advances. The throttle example in its comment still holds when the throttle starts at 0: 1 + 0.8 + 0.7 = 2.5 spent, -0.5 left, and the step completes once the throttle is above 0.75.

Some behaviour stays as it is on purpose. The throttle step still needs the stick above 0.75 once the budget is spent. The rudder step still needs no end position. RudderTutorialConditionMet still sends the rudder through RudderControlUpdated before advancing, so the value reaches FakeRudder while the step is still current. TutorialConditionMet still ignores None steps and a mismatched condition. Its comment claiming that the other stick's travel is spent without advancing becomes false, so I reword it: mismatched conditions now only come from direct calls. The file header, which says both sticks share one budget, and the field comments describing the shared value also need mending.

Edge cases need some thought. If a None step is skipped by an arrow key and the next step is a Rudder step, NextTutorial records the sticks first, then the same frame's arrow push moves the rudder, and ProcessTutorialCondition counts that push. That is correct, because the push really happened during the new step. When the queue empties, m_currentTutorial becomes null and ProcessTutorialCondition returns at once. In flight with no step showing, the public checks also return early, because no step names a stick. This matches today's outcome: they either returned on m_playTutorials or spent a budget nobody read.

A caller might notice three differences. In flight during a slowed step, such as TimeScale 0.5, arrow keys now move the sticks at real-time speed rather than half speed. Arrow keys now move the sticks while a step shows outside flight. External calls to the two check methods during a step for the other stick no longer spend its budget. The scene setup in the example project builds a Rudder step and a None step through the Tutorial class. It keeps working unchanged, since no serialized field, the TutorialsDone key or any public signature changes.

Tests should pin down several points. On a Rudder step, with both sticks held still at different values, the budget stays put across many frames. Throttle movement during a Rudder step never advances it. A stick held away from zero when a step begins spends nothing until it moves. A Throttle step at TimeScale 0 completes from arrow-key input alone, and so does a Rudder step. Last, the throttle step still refuses to advance below 0.75 after its budget is gone, and advances on the first frame above it.

@@ -2,8 +2,9 @@
  * Drives the in-game HUD: it shows or hides the selection, flight and crash control groups as
  * GameplayManager reports state changes, and feeds the throttle and rudder joysticks (or the arrow
  * keys) into the Aircraft. It also runs a one-time tutorial sequence from a queue. Steps advance
- * on a timer, on a key press or after enough stick travel, and both sticks draw on one shared
- * travel budget. When the queue runs out, play starts and a PlayerPrefs flag is written so later
+ * on a timer, on a key press or after enough travel of the stick the step names. Travel is
+ * checked every frame, so stick steps also work at TimeScale 0, and the other stick spends
+ * nothing. When the queue runs out, play starts and a PlayerPrefs flag is written so later
  * sessions skip the steps. A crash or the reset button leads to a cycling ad panel, whose button
  * opens the order panel; closing that panel resets play.
  */
@@ -125,13 +126,20 @@
 	private Tutorial m_currentTutorial = null;
 	
 	/// <summary>
-	/// Last stick value seen by either condition check. It is reset to 0 for each step, and both
-	/// sticks write it, so moving the other stick also changes it.
-	/// </summary>
-	private float m_previousValue = 0;
-	
-	/// <summary>
-	/// Remaining stick travel for the current step; both condition checks subtract from it.
+	/// Throttle reading last seen by the throttle condition check. Each step starts it at the
+	/// throttle's current reading, so a stick already held away from zero adds no travel.
+	/// </summary>
+	private float m_previousThrottle = 0;
+	
+	/// <summary>
+	/// Rudder reading last seen by the rudder condition check, started the same way for each
+	/// step.
+	/// </summary>
+	private float m_previousRudder = 0;
+	
+	/// <summary>
+	/// Remaining stick travel for the current step. Only the check for the stick named by the
+	/// step's Condition subtracts from it.
 	/// </summary>
 	private float m_conditionAmount = 2;
 	
@@ -231,43 +239,72 @@
 		
 		// Arrow keys push the sticks through Joystick.Force, whose force is clamped to 0..1 and
 		// overrides touch while non-zero. Holding Up for one second takes the throttle from 0 to
-		// full. Up wins over Down, and Left wins over Right.
-		if(m_gameplayManager && m_gameplayManager.CurrentGameState == GameState.Flight) {
+		// full. Up wins over Down, and Left wins over Right. They work in flight and while a step
+		// shows; during a step the push follows real time, so the keys still move the sticks at
+		// TimeScale 0 and a slowed step does not slow them down.
+		bool stepShowing = m_currentTutorial != null;
+		if(stepShowing || (m_gameplayManager && m_gameplayManager.CurrentGameState == GameState.Flight)) {
+			float push = stepShowing ? Time.unscaledDeltaTime : Time.deltaTime;
+			
 			if(Input.GetKey(KeyCode.UpArrow)) {
-				m_throttleJoystick.Force(Vector2.up * Time.deltaTime);
+				m_throttleJoystick.Force(Vector2.up * push);
 				m_throttleToggle.Value = m_throttleJoystick.Normalized.y;
 			} 
 			else if(Input.GetKey(KeyCode.DownArrow)) {
-				m_throttleJoystick.Force(-Vector2.up * Time.deltaTime);
+				m_throttleJoystick.Force(-Vector2.up * push);
 				m_throttleToggle.Value = m_throttleJoystick.Normalized.y;
 			}
 
 			if(Input.GetKey(KeyCode.LeftArrow)) {
-				m_rudderJoystick.Force(-Vector2.right * Time.deltaTime);
+				m_rudderJoystick.Force(-Vector2.right * push);
 				m_rudderToggle.Value = m_rudderJoystick.Normalized.x;
 			}
 			else if(Input.GetKey(KeyCode.RightArrow)) {
-				m_rudderJoystick.Force(Vector2.right * Time.deltaTime);
+				m_rudderJoystick.Force(Vector2.right * push);
 				m_rudderToggle.Value = m_rudderJoystick.Normalized.x;
 			}
 		}
+		
+		// Checked every frame rather than in FixedUpdate, which does not run while Time.timeScale
+		// is 0, and after the arrow keys so a push made this frame already counts.
+		ProcessTutorialCondition();
 	}
 	
 	private void FixedUpdate() {
-		// Also runs while a step shows outside flight, so stick moves drive the aircraft and count
-		// toward the step. Travel only counts while a stick reads above 0.01.
+		// Also runs while a step shows outside flight, so stick moves drive the aircraft during
+		// the step. Step conditions are checked in Update.
 		if(m_currentTutorial != null || 
 			(m_gameplayManager && m_gameplayManager.CurrentGameState == GameState.Flight)) {
-			if(m_rudderJoystick.Normalized.x > 0.01f) {
+			RudderControlUpdated();
+			ThrottleControlUpdated();
+		}
+	}
+	
+	/// <summary>
+	/// Feeds the stick named by the current step into its condition check. Steps without a stick
+	/// condition, and frames with no step showing, check nothing.
+	/// </summary>
+	private void ProcessTutorialCondition() {
+		if(!m_playTutorials || m_currentTutorial == null) {
+			return;
+		}
+		
+		switch(m_currentTutorial.Condition) {
+			case TutorialCondition.Throttle:
+				ThrottleTutorialConditionMet();
+				break;
+			
+			case TutorialCondition.Rudder:
 				RudderTutorialConditionMet();
-			}
-			RudderControlUpdated();
-		
-			if(m_throttleJoystick.Normalized.y > 0.01f) {
-				ThrottleTutorialConditionMet();
-			}
-			ThrottleControlUpdated();
-		}
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// True while a step shows whose Condition is the given stick.
+	/// </summary>
+	private bool StepWantsCondition(TutorialCondition condition) {
+		return m_currentTutorial != null && m_currentTutorial.Condition == condition;
 	}
 	
 	private void ProcessTutorials() {
@@ -309,7 +346,10 @@
 			m_tutorialTimer = Time.time + m_currentTutorial.Time * Time.timeScale;
 			
 			m_conditionAmount = m_currentTutorial.ConditionAmount;
-			m_previousValue = 0;
+			// Travel is measured from where each stick stands as the step begins, so a stick
+			// already held away from zero spends nothing until it moves.
+			m_previousThrottle = m_throttleJoystick.Normalized.y;
+			m_previousRudder = m_rudderJoystick.Normalized.x;
 			
 			AudioListener.volume = 0.1f;
 			
@@ -323,32 +363,38 @@
 	}
 	
 	public void ThrottleTutorialConditionMet() {
-		if(!m_playTutorials) {
+		// Only a step that asks for the throttle spends travel on it.
+		if(!m_playTutorials || !StepWantsCondition(TutorialCondition.Throttle)) {
 			return;
 		}
 		
-		// Spends the absolute change since the last reading. With ConditionAmount 2, moving from 0
-		// to 1, back to 0.2, then up to 0.9 spends 1 + 0.8 + 0.7 = 2.5 and leaves -0.5. The step
-		// then counts only while the throttle is above 0.75.
-		m_conditionAmount -= Math.Abs(m_throttleJoystick.Normalized.y - m_previousValue);
-		m_previousValue = m_throttleJoystick.Normalized.y;
+		float throttle = m_throttleJoystick.Normalized.y;
+		// Spends the absolute change since the last throttle reading. With ConditionAmount 2 and
+		// the throttle at 0 when the step begins, moving to 1, back to 0.2, then up to 0.9 spends
+		// 1 + 0.8 + 0.7 = 2.5 and leaves -0.5. The step then counts only while the throttle is
+		// above 0.75. A still throttle spends nothing, and rudder moves never touch this budget.
+		m_conditionAmount -= Math.Abs(throttle - m_previousThrottle);
+		m_previousThrottle = throttle;
 		
 		if(m_conditionAmount < 0) {
-			if(m_throttleJoystick.Normalized.y > 0.75f) {
+			if(throttle > 0.75f) {
 				TutorialConditionMet(TutorialCondition.Throttle);
 			}
 		}
 	}
 	
 	public void RudderTutorialConditionMet() {
-		if(!m_playTutorials) {
+		// Only a step that asks for the rudder spends travel on it.
+		if(!m_playTutorials || !StepWantsCondition(TutorialCondition.Rudder)) {
 			return;
 		}
 		
-		// Same shared budget as the throttle check, but no end position is required once it drops
-		// below zero.
-		m_conditionAmount -= Math.Abs(m_rudderJoystick.Normalized.x - m_previousValue);
-		m_previousValue = m_rudderJoystick.Normalized.x;
+		// Spends the absolute change since the last rudder reading, like the throttle check, but
+		// no end position is required once the budget drops below zero. Throttle moves never
+		// touch this budget.
+		float rudder = m_rudderJoystick.Normalized.x;
+		m_conditionAmount -= Math.Abs(rudder - m_previousRudder);
+		m_previousRudder = rudder;
 		
 		if(m_conditionAmount < 0) {
 			// Sends the rudder once more while the current step is still set, so the value goes
@@ -365,7 +411,8 @@
 			return;
 		}
 		
-		// A condition for the other stick is ignored, so its travel is spent without advancing.
+		// A condition for the other stick is ignored. The stick checks only spend travel for the
+		// stick the step names, so this matters only for direct calls.
 		if(m_currentTutorial.Condition == condition) {
 			NextTutorial();
 		}
